When the DHCP relay config is written to several connected servers and one of them fails, the servers after it are never tried. One unreachable manager therefore leaves the rest on the old config. Please add an opt-in ContinueOnServerError switch. With it, a failing server is reported as an ordinary, non-terminating error that says which server failed and for which config ID. The remaining servers are still written, and a closing warning gives the number of failed writes. Without the switch, a failure must keep ending the command exactly as it does today.

ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each one. That method gets the client and configuration, builds the API object, makes the call and writes the response. Nothing on that path catches anything, so the first exception leaves the loop and ends the command. The comment above the loop already admits half of the consequence, that earlier servers stay changed. The other half is that later servers are never attempted, and the caller has to work out where the run stopped.

Take three connections and the ID relay-a, where the second server throws an exception with the message "timed out". Today the first server's config comes out, the exception surfaces, and the third server is never contacted. With ContinueOnServerError, the first config comes out, then an error reading "DHCP relay config 'relay-a' failed on server 2 of 3: timed out", then the third server's config, and at the end a warning that 1 write failed. Without the switch, the same input gives what it gives now.

The behaviour has to be opt-in. Scripts probably rely on a failure stopping the command, for instance by wrapping it in try and catch, and quietly turning that into a non-terminating error would let them carry on past a failed write. I considered taking the cue from the ErrorAction preference instead, but its usual default is to continue, so every existing call would change. A separate switch is clearer. I put the condition in an exception filter, so that when the switch is absent, or passed as false, the exception is never caught and travels on untouched, with its type and stack as they are.

Where the try sits matters. WriteObject can itself throw when a downstream command stops the pipeline early, as Select-Object -First 1 does. If that call were inside the guarded block, a perfectly good write would be counted as a server failure and the loop would go on changing servers after the pipeline had been told to stop. So ProcessSingleServer returns the response, and the loop writes it after the try has ended. The method is private, so its new return type touches no one outside the class. Getting the client and the configuration stays inside the guarded part, because a broken connection may well fail there first.

The error has to say which server failed, or several failures look alike. The only members of a connection used here are GetClient and GetConfigucation, and I don't want to lean on a name property that I would have to check first. The position in the server list is always available, so the text uses "server 2 of 3", counted from one. The connection object itself becomes the target of the error record, which lets a script collect the failed connections from the error variable and pass them back through Server for a second attempt. The original exception stays in the record, and only the displayed text is replaced.

Because ProcessRecord runs once per pipeline record, a long input over several servers can scatter errors among many result objects. A count kept across records and given as one warning in EndProcessing makes a partial result hard to miss, even when the errors themselves are silenced. The wording speaks of failed writes and makes no claim that those servers are unchanged, since a call that times out may still have been applied on the other side. When nothing fails there is no warning, so clean runs gain no noise.

ErrorAction Stop combined with the switch deserves a thought. WriteError then raises a terminating error of its own. That call is made from the catch block, which does not guard itself, so the command ends at the first failing server. That is what somebody asking for Stop expects, and it needs no special handling. The warning is not reached in that case, which is fine because the error already tells the story.

If every server fails, the switch yields one error per server, no output objects, and the warning. I prefer that to a special terminating error for a total failure, because the caller asked for failures to be reported and not thrown, and one rule is easier to script against than two. The comment above the loop needs rewording too, since whether later servers are tried now depends on the switch.

Tests should use three fake connections with the middle one throwing. Without the switch, the first result appears, the original exception escapes and the third connection is never asked for its client. With it, two results, one error whose target is the second connection, and one warning are expected. Two more cases are worth pinning: passing the switch as false behaves like leaving it out, and stopping the pipeline after the first result records no error and leaves the later servers alone.

@@ -32,6 +32,16 @@
         }
         
         /// <summary>
+        /// Reports a failing server as a non-terminating error and goes on with the remaining
+        /// servers. Without it the first failure ends the command.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnServerError {
+            get;
+            set;
+        }
+        
+        /// <summary>
         /// NSX connection object
         /// </summary>
         [Parameter]
@@ -45,6 +55,11 @@
         /// The resolved servers to invoke against.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+        
+        /// <summary>
+        /// Failed writes that were reported instead of thrown, over all pipeline records.
+        /// </summary>
+        private int _failedWrites;
         
         // The server set is fixed once, before pipeline input is read.
         protected override void BeginProcessing() {
@@ -67,21 +82,48 @@
         /// </summary>
         protected override void ProcessRecord() {
             // The same relay config is written to every server. Earlier servers stay changed if a
-            // later one throws.
-            foreach (IServerConnection server in _resolvedServers) {
-                ProcessSingleServer(server);
+            // later one fails. The servers after a failing one are only tried when
+            // ContinueOnServerError is set.
+            for (int i = 0; i < _resolvedServers.Length; i++) {
+                EvteTo.Bindings.Nsx.Policy.Model.DhcpRelayConfig response;
+                try {
+                    response = ProcessSingleServer(_resolvedServers[i]);
+                } catch (System.Exception ex) when (ContinueOnServerError.IsPresent) {
+                    ReportServerError(ex, i);
+                    continue;
+                }
+                // Written outside the try, so a stopped pipeline is not taken for a server failure.
+                WriteObject(response);
             }
         }
         
         // The API object is built for each server from that server's own client and configuration.
-        private void ProcessSingleServer(IServerConnection server) {
+        private EvteTo.Bindings.Nsx.Policy.Model.DhcpRelayConfig ProcessSingleServer(IServerConnection server) {
             var client = server.GetClient();
             var config = server.GetConfigucation();
             EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(client, config);
             // The ID goes first and the body second. The result written is whatever the server
             // returns.
             EvteTo.Bindings.Nsx.Policy.Model.DhcpRelayConfig response = api.GlobalInfraCreateOrReplaceDhcpRelayConfig(DhcpRelayConfigId,DhcpRelayConfig);
-            WriteObject(response);
+            return response;
+        }
+        
+        // The connection is the target of the error, so a script can pick out the servers to retry.
+        private void ReportServerError(System.Exception ex, int index) {
+            _failedWrites++;
+            var error = new ErrorRecord(ex, "DhcpRelayConfigWriteFailed", ErrorCategory.WriteError, _resolvedServers[index]);
+            error.ErrorDetails = new ErrorDetails(string.Format("DHCP relay config '{0}' failed on server {1} of {2}: {3}",
+                DhcpRelayConfigId, index + 1, _resolvedServers.Length, ex.Message));
+            WriteError(error);
+        }
+        
+        /// <summary>
+        /// Sums up the failures that were reported along the way
+        /// </summary>
+        protected override void EndProcessing() {
+            if (_failedWrites > 0) {
+                WriteWarning(string.Format("Failed DHCP relay config writes: {0}. See the reported errors for the servers concerned.", _failedWrites));
+            }
         }
     }
 }
